Callers can check that a kind token is well formed, but nothing answers whether it is one the learner supports. Each caller has to search SupportedKinds or UnsupportedKinds by hand. Support checks should be as direct as the other token predicates and should follow the arrays exactly.

IsKind compares its argument with all five kind constants using ==. Signal and Accessory therefore pass it as readily as Sensor does. Its own comment says passing IsKind says nothing about SupportedKinds and tells the reader to check that array separately. So support checking is left to each caller, and each one decides how to search the array and how to treat null. The question token QuestionKindUnsupported and the store refusals for signal evidence and accessory materialization show that support is a real decision on the wire. A predicate for it belongs with the others in this class.

I want IsSupportedKind and IsUnsupportedKind to search the arrays themselves with Array.IndexOf. I do not want them to repeat the comparisons against KindSensor, KindTurnout and KindLocomotive. The arrays already repeat the literals instead of using the constants, so a third copy of the split would be one more place to keep in step. Array.IndexOf on a string array uses the default string equality, which is ordinal and case-sensitive, so the new predicates behave like ==, as the rest of the class does. System is already imported, so no new using is needed.

Null has to give false, as it does for every other Is* predicate. Neither array contains a null element, so Array.IndexOf returns -1 and the predicate returns false. A differently cased token must also fail. IsKind keeps its exact behaviour; only its comment changes to point at the new predicates. The array comment gains a note that the predicates read the arrays, so editing an array changes the answer. A test should check that all five kinds pass exactly one of the two new predicates, and that "sensor", "" and null fail both.

Today IsKind("Signal") is true, and a caller has to search SupportedKinds to learn that Signal is not supported. With the new predicates, IsSupportedKind("Signal") is false and IsUnsupportedKind("Signal") is true. IsSupportedKind("Turnout") is true. IsSupportedKind("turnout") and IsSupportedKind(null) are both false.

@@ -88,7 +88,8 @@
     /// <summary>
     /// SupportedKinds and UnsupportedKinds split the five kinds with no overlap and no gaps. Both
     /// arrays repeat the literals instead of using the Kind constants, so renaming a kind means
-    /// editing both the constant and its array entry.
+    /// editing both the constant and its array entry. IsSupportedKind and IsUnsupportedKind read
+    /// these arrays directly, so a change to either array changes what those predicates accept.
     /// </summary>
     public static readonly string[] SupportedKinds = ["Sensor", "Turnout", "Locomotive"];
     public static readonly string[] UnsupportedKinds = ["Signal", "Accessory"];
@@ -271,11 +272,23 @@
 
     /// <summary>
     /// All five kinds pass, including Signal and Accessory, so passing IsKind says nothing about
-    /// membership in SupportedKinds; check that array separately when support matters.
+    /// membership in SupportedKinds; use IsSupportedKind or IsUnsupportedKind when support matters.
     /// </summary>
     public static bool IsKind(string? value) =>
         value == KindSensor || value == KindTurnout || value == KindLocomotive
         || value == KindSignal || value == KindAccessory;
+
+    /// <summary>
+    /// True only for an exact, case-sensitive entry of SupportedKinds; null yields false.
+    /// </summary>
+    public static bool IsSupportedKind(string? value) =>
+        Array.IndexOf(SupportedKinds, value) >= 0;
+
+    /// <summary>
+    /// True only for an exact, case-sensitive entry of UnsupportedKinds; null yields false.
+    /// </summary>
+    public static bool IsUnsupportedKind(string? value) =>
+        Array.IndexOf(UnsupportedKinds, value) >= 0;
 
     /// <summary>
     /// Any casing other than the exact PascalCase tokens returns false.
